Progress is written to disk only when the application pauses or quits. If the app is killed or crashes during a long play session, everything since the last pause is lost. I'd like the game to also save on its own at a regular interval while the player is in the game scene. It should be on by default with a sensible interval, be adjustable in the inspector, and be something settings code can switch on or off at runtime. The existing saves on pause and quit must stay as they are.

Right now `Game` calls `DataManagers.Instance.Save()` in exactly two places. One is `OnGamePause`, which runs on every pause change because `paused` is never checked. The other is `OnGameQuit`. `RateUs` also saves, but only the settings manager. A player who stays in the game scene for a long stretch without sending the app to the background has nothing persisted in that time. A crash, a force-close from the task switcher on some devices, or a debugger stop would throw all of it away. The root object is persistent and already runs an `Update` every frame for the Escape key, so it is the natural place for a timer.

The wanted behaviour is periodic saving. It should be limited to the game scene, because the start scene and the launch scene produce nothing new worth writing. The existing `Update` already compares `SceneManager.Instance.CurrentSceneName` against `SceneNames.Game.ToString()`, so the same test can gate the timer without touching any other class.

I could put a coroutine in `OnStartNewGame`, next to `WaitForGame`. It would loop with `WaitForSeconds` and save. But that only covers games started through `StartNewGame`. It would keep running after `OnReturnToHomeOK` or `Reset` loads the start scene unless I track and stop it. And `WaitForSeconds` uses scaled time, so it would stall if gameplay ever sets `Time.timeScale` to zero for an in-game pause menu. A per-frame accumulator in `Update` that reads `Time.unscaledDeltaTime` and resets whenever the current scene is not the game scene has none of those problems. It also restarts cleanly whenever the player re-enters the game scene by any route.

Two serialized fields hold the setting: `_autoSaveEnabled`, defaulting to true, and `_autoSaveInterval`, defaulting to 60 seconds. A plain `_autoSaveTimer` holds the elapsed play time. I expose both settings through properties in the existing PROPERTIES region. A settings popup can probably reach them through `Game.Instance`, the same way it already calls `Game.Instance.Reset()`. Setting `AutoSaveEnabled` clears the timer, so turning the feature back on starts a full interval rather than saving instantly from a stale count. An interval of zero or less is treated as disabled. This avoids saving every single frame if someone types 0 into the inspector.

`OnGamePause` already saves. After that save I reset `_autoSaveTimer`, so the next automatic save falls a full interval later and does not land seconds after the pause save. The method's summary comment gets one more sentence to say so. The existing sentence about saving on resume stays true. `OnGameQuit` needs nothing, because the process is ending.

`Update` gets one call, `UpdateAutoSave()`, placed before the Escape check. The new private method sits right after `Update`. Ordering inside the frame doesn't matter much. Putting the timer first keeps the Escape block and its comment intact, and that comment still correctly says Escape does nothing outside the Start and Game scenes.

Take an example with the defaults. A player enters the game scene and plays for 150 unscaled seconds without pausing. Under the current code no save happens at all. Under the new code `_autoSaveTimer` crosses 60 and `Save()` runs, the timer goes back to 0, it crosses 60 again at 120 seconds of play and saves again, and it sits at about 30 when the 150 seconds end. Now suppose the player backgrounds the app at 90 seconds. Today `OnGamePause(true)` saves and `OnGamePause(false)` saves again on return. With the change both saves still happen, and the timer is zeroed after the resume save, so the next automatic save comes 60 seconds after the player returns.

Edge cases. Because the timer resets each frame while the scene isn't the game scene, time spent on the start scene or the 1.5-second launch wait never counts. If `Update` runs on a duplicate instance in the frame it destroys itself, the scene check still applies. Since `_instance` is the real root, any save would go to the same shared `DataManagers`, so nothing breaks. After `Reset()` the start scene loads and the timer clears on the next frame, so no save of freshly reset data is forced from here. Frame hitches simply push the timer past the threshold. I reset to zero rather than subtracting the interval, so a long stall produces one save, not a burst.

Nothing else has to change. `StartMenuView`, `ShopPopup` and `SettingsPopup` call `StartNewGame`, `RateUs` and `Reset`, and those signatures and behaviours are untouched. No stored format changes, because the feature only calls the existing `Save()` more often. The fields are serialized with defaults, so existing scenes or code that build the root with `new GameObject("Game")` get the feature enabled at 60 seconds without further setup.

A play-mode test should pin down a few things. With a short interval such as 0.5 seconds in the game scene, `Save()` should fire once the unscaled time passes it, even with `Time.timeScale` at zero. No save should happen while the start scene is current. Setting `AutoSaveEnabled` to false, or the interval to 0, should stop all automatic saves. A pause should restart the count, and the pause-time saves should happen exactly as before.

@@ -17,11 +17,41 @@
 
     public static Game Instance { get { return _instance; } }
 
+    /// <summary>
+    /// Turns periodic saving during the game scene on or off. Changing it starts a fresh interval.
+    /// </summary>
+    public bool AutoSaveEnabled
+    {
+        get { return _autoSaveEnabled; }
+        set
+        {
+            _autoSaveEnabled = value;
+            _autoSaveTimer = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of unscaled play time between automatic saves; zero or less disables them.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get { return _autoSaveInterval; }
+        set { _autoSaveInterval = value; }
+    }
+
     #endregion
 
     #region VARIABLES
 
     private static Game _instance = null;
+
+    [SerializeField]
+    private bool _autoSaveEnabled = true;
+
+    [SerializeField]
+    private float _autoSaveInterval = 60.0f;
+
+    private float _autoSaveTimer = 0.0f;
 
     #endregion
 
@@ -91,11 +121,13 @@
 
     /// <summary>
     /// Data is saved on every pause change, including resume, because paused is not checked.
+    /// The autosave interval restarts after each of these saves.
     /// </summary>
     protected override void OnGamePause(bool paused)
     {
         base.OnGamePause(paused);
         DataManagers.Instance.Save();
+        _autoSaveTimer = 0.0f;
     }
 
     protected override void OnGameQuit()
@@ -106,6 +138,8 @@
 
     private void Update()
     {       
+        UpdateAutoSave();
+
         // Escape opens a popup only when none is already open, so repeated presses do not stack
         // confirmations. In scenes other than Start and Game it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -127,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Saves data every AutoSaveInterval seconds of unscaled time spent in the game scene, so a
+    /// crash or forced close loses at most one interval. Time in other scenes does not count.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (!_autoSaveEnabled || _autoSaveInterval <= 0.0f)
+        {
+            return;
+        }
+
+        if (SceneManager.Instance.CurrentSceneName != SceneNames.Game.ToString())
+        {
+            _autoSaveTimer = 0.0f;
+            return;
+        }
+
+        _autoSaveTimer += Time.unscaledDeltaTime;
+        if (_autoSaveTimer >= _autoSaveInterval)
+        {
+            _autoSaveTimer = 0.0f;
+            DataManagers.Instance.Save();
+        }
+    }
+
     #region EXIT GAME FUNCTIONS
 
     private void ShowExitGamePopup()
